The crew log written alongside the artifact-dumping card doesn't match the card. Whatever happens to the first crew member, the log says they seem to have "flipped out", even when the card has them freezing, running off or collapsing. The log also never mentions the power surge, although it is stamped an hour in and the card puts the surge moments after the reaction. Players reading both get two different stories. The log should give its writer's own account of the reaction the card reports, including the crew member who refuses to help, and say which system the surge took down.

The card and the log describe one incident, but only the card knows how it went. The card text tosses a coin: one side picks one of five short reactions, the other tells a fixed story in which the first crew member collapses and a second refuses an order. The log entry is a single string with only names filled in, and it always says that the first crew member "seems to have flipped out". That suits "started panicking", is a stretch for "just froze", and is wrong for a collapse.

The cause is that the reaction is never kept. The random pick sits inside the interpolated string passed to AppendLine, so once the sentence is written nothing later can tell which phrase came up, or even which side of the toss was taken. The surge is different: knockOutAtmosphere is already a local in scope when the log is written, and the log simply doesn't use it. The entry is stamped at 60 minutes while the card says the surge came "moments later", so the writer would know about it by then.

I want the five reactions and their log wordings side by side, so that adding a sixth reaction means writing both halves together. A dictionary keyed by the card phrase does that, and the random pick can draw from its keys as a string array, the same kind of argument NumericUtilities.Random gets today. A switch on the phrase further down would also work, but it would repeat all five strings and could drift apart silently. Rewording the log to something vague enough for every case would be smaller, but it would throw away the detail that makes a second viewpoint worth reading.

The collapse story needs its own log wording because it involves a second person and a pronoun, so it is built in that branch from crewSecond and the HimHerIt call already used there. Both branches assign the same local, which means the compiler rejects any later branch that forgets to supply a log version. It also keeps crewSecond confined to that branch.

Take a card where the toss gives a reaction, the pick is "ran out of the room" and the surge hits the lights. Today the card says the person ran out of the room and the log says that person seems to have flipped out, with nothing about the lights. With the change the log says they bolted before we could start, that no-one else wants to go near those things, that the author can't get the order followed, and that a surge has now taken the lights down as well. For the collapse with knockOutAtmosphere true, the log says the first person collapsed trying to move them, names the second as refusing to take them away for treatment, and ends with the gravity being out.

The card's own text must stay as it is. The five phrases are carried over unchanged and in the same order, and the draws happen in the same sequence: toss, pick in the first branch only, then the surge toss. The opening of the log and the sentence about the author's order also keep their wording. The "no-one else" clause becomes a sentence of its own, because the collapse wording already contains an "and". "Flipped out" survives as the log version of panicking, where it fits.

The power adjustment doesn't change, and neither do the log's opening time and its 60-minute stamp. The comment on the surge boolean says it drives the card sentence and the AdjustPower call; the log now depends on it too, so that comment has to say so. The summary at the top should also mention that the log follows the card.

A test should pin the pairing rather than exact prose: for each of the five card phrases, the log holds its matching wording, and for the collapse the log names the second crew member. It should also check that the log mentions gravity exactly when the card does, and the lights otherwise. Coin and NumericUtilities.Random probably can't be seeded easily, so generating many cards and comparing each card with its log is likely the practical route.

@@ -2,15 +2,28 @@
  * Generates the card in which the crew try to dump the artifacts. One crew member reacts badly, a
  * power surge hits, and a third crew member logs the failed order. Three non-author crew are drawn
  * from the available crew. A single toss picks both the surge sentence and whether atmosphere or
- * lights power is lowered by 20.
+ * lights power is lowered by 20. The log follows the card: it retells the same reaction in the third
+ * crew member's words and names the system the surge took down.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using static PlacesTemplateManager;
 
 public class VectorArtifact2A : EventCardTemplate
 {
+    // Keys are the reactions as the author reports them on the card. Values are the same reactions
+    // as the third crew member words them in the log. Both follow directly after a name or pronoun.
+    private static readonly Dictionary<string, string> ReactionsInLog = new Dictionary<string, string>
+    {
+        { "just froze", "locked up and wouldn't answer anyone" },
+        { "started panicking", "seems to have flipped out" },
+        { "began hyperventilating", "ended up gasping for air" },
+        { "ran out of the room", "bolted before we could start" },
+        { "tried to stop us", "got in the way and wouldn't let us move them" }
+    };
+
     public VectorArtifact2A()
     {
         TimeToAdd = new TimeSpan(1, 3, 0, 0, 0);
@@ -35,24 +48,34 @@
         textBuilder.AppendLine(
             $"We can't safely destroy it, not after what happened with the shields. We made the call to just dump the things. ");
         // The first branch picks one of five reactions at random, and the second branch is fixed,
-        // so this sentence has six possible forms.
+        // so this sentence has six possible forms. Each branch also sets the matching wording for
+        // the log entry below.
+        string loggedReaction;
         if (Coin.Toss())
-            textBuilder.AppendLine($"It's as though they knew. {crewPresident.SecondNameAndRank} was the first to be affected. {StringUtilities.StringToTitleCase(crewPresident.HeSheIt())} {NumericUtilities.Random(new[] { "just froze", "started panicking", "began hyperventilating", "ran out of the room", "tried to stop us" })}. ");
+        {
+            var reaction = NumericUtilities.Random(ReactionsInLog.Keys.ToArray());
+            textBuilder.AppendLine($"It's as though they knew. {crewPresident.SecondNameAndRank} was the first to be affected. {StringUtilities.StringToTitleCase(crewPresident.HeSheIt())} {reaction}. ");
+            loggedReaction = ReactionsInLog[reaction];
+        }
         else
         {
             textBuilder.AppendLine(
                 $"There must be something alive in these things. When {crewPresident.SecondNameAndRank} tried to move them, {crewPresident.HeSheIt()} collapsed. I ordered {crewSecond.SecondNameAndRank} to take {crewPresident.HimHerIt()} away for treatment, but {crewSecond.HeSheIt()} refused. ");
+            loggedReaction = $"collapsed trying to move them, and {crewSecond.SecondName} refused to take {crewPresident.HimHerIt()} away for treatment";
         }
 
-        // The same boolean drives the surge sentence and the AdjustPower call below. It lowers
-        // ATMOSPHERE when true and LIGHTS otherwise.
+        // The same boolean drives the surge sentence, the end of the log entry and the AdjustPower
+        // call below. It lowers ATMOSPHERE when true and LIGHTS otherwise.
         var knockOutAtmosphere = Coin.Toss();
         textBuilder.AppendLine($"And that's not all. Moments later, a power surge disrupted most of our systems, {(knockOutAtmosphere? "knocking out the artifical gravity" : "knocking the lights down")}. Once we get everything back on line, we'll try to get a distress call out. ");
 
         // As with the other logs, the log opens at one minute and the entry is stamped at 60
         // minutes.
         crewThird.OpenCrewLog(newEvent.Date.AddMinutes(1))
-            .LoadLogEvent(newEvent.Date.AddMinutes(60), $"We decided to shoot the artifacts out the airlock, but we didn't get far. {crewPresident.SecondName} seems to have flipped out and no-one else wants to go near those things. {newEvent.Author.SecondNameAndRank} can't seem to get anyone to follow the order. ");
+            .LoadLogEvent(newEvent.Date.AddMinutes(60),
+                $"We decided to shoot the artifacts out the airlock, but we didn't get far. {crewPresident.SecondName} {loggedReaction}. No-one else wants to go near those things. " +
+                $"{newEvent.Author.SecondNameAndRank} can't seem to get anyone to follow the order. " +
+                $"Now a surge has taken {(knockOutAtmosphere ? "the gravity out" : "the lights down")} as well. ");
         if (knockOutAtmosphere)
         {
             MissionBuilder.AdjustPower(mission.Location, PowerFactors.ATMOSPHERE, -20);
